The desktop-host test checks only that a variation's description reaches the hidden input. It does not check that the instructions stay the page's, or that Plain and unknown variations leave the page description alone. The tab-strip tests cover all of these, so the desktop host should be held to the same rules.

In the desktop host, InTheDesktopHostPagesWriteTheirTextsIntoHiddenInputs loads the page bare and then with Variation=Shown. After Shown it checks only the __C1Description input and the Result text. The tab-strip tests also check other things. MasterPageShowsThePageTextsAndAVariationItsOwn checks that instructions still come from the page. OnlyTheExactAttributeTypeCounts checks that Plain's System.ComponentModel.Description does not replace the description. AVariationThatIsNoPublicMethodLeavesThePageAsItIs checks that a missing method changes nothing. The hidden-input path is a separate way of writing the texts, so it could break in any of these cases without a failing test.

Each existing check of a hidden input matches the whole input tag with Assert.Contains. That works for one known value. A failure, though, only says the string was not found, and it does not show what value was actually written. I want a small helper, next to Tab and Result, that pulls the value of a hidden input by its id with a regex. I can then use Assert.Equal, and a failure shows the wrong value. I leave the existing Contains checks as they are, so nothing is loosened. The new checks go alongside them.

Using the separate server from that test, I add three things. After Shown, __C1Instructions must still read "Page instructions". With Variation=Plain, Result must be "Plain ran" and __C1Description must stay "Page description". With Variation=Missing, Result must stay "default" and the description must stay the page's. Take Plain as an example. Today nothing requests it in this host, so a page that wrongly took any Description attribute would go unnoticed. With the new check, Hidden(html, "__C1Description") must equal "Page description".

The helper returns an empty string when the input is absent. An absent input therefore fails Assert.Equal against the expected text, as it should. The values used contain no characters that would be encoded, so exact comparison is safe.

@@ -28,6 +28,12 @@
         // Singleline lets the lazy match run across lines, and it stops at the first closing div
         // after the tab's ID.
         return Regex.Match(html, "id=\"ctl00_C1WebTabStrip1_" + index + "\".*?</div>", RegexOptions.Singleline).Value;
+    }
+
+    // The value of a hidden input the desktop host reads its texts from, such as __C1Description.
+    static string Hidden(string html, string id)
+    {
+        return Regex.Match(html, "<input type=\"hidden\" id=\"" + id + "\" value=\"([^\"]*)\"/>").Groups[1].Value;
     }
 
     static string Result(string html)
@@ -168,6 +174,17 @@
             html = host.Get("WebForms/Tests/Attributes.aspx?Variation=Shown");
             Assert.Contains("<input type=\"hidden\" id=\"__C1Description\" value=\"Shown description\"/>", html);
             Assert.Equal("Shown ran", Result(html));
+            // As in the tab strip, the instructions still come from the page.
+            Assert.Equal("Page instructions", Hidden(html, "__C1Instructions"));
+
+            // Plain's Description is not C1Description, so the page description stays.
+            html = host.Get("WebForms/Tests/Attributes.aspx?Variation=Plain");
+            Assert.Equal("Plain ran", Result(html));
+            Assert.Equal("Page description", Hidden(html, "__C1Description"));
+
+            html = host.Get("WebForms/Tests/Attributes.aspx?Variation=Missing");
+            Assert.Equal("default", Result(html));
+            Assert.Equal("Page description", Hidden(html, "__C1Description"));
         }
     }
 }
